On macOS and Linux every secure-storage call runs the `security` or `secret-tool` command and waits for it to exit, however long that takes. A locked keyring, an unlock prompt nobody answers, or a stalled Secret Service daemon can therefore hang licence checks indefinitely. When a caller cancels, the tool is also left running in the background.

Callers should be able to give the factory an optional per-command time limit. A tool that runs past the limit, or whose caller cancels, should be stopped. Running out of time should raise a distinct timeout error rather than look like a missing secret. Without a limit, behaviour stays as it is today.

Today `ProcessRunner.RunAsync` starts the tool and writes any standard input. It then starts reading both output streams and awaits `process.WaitForExitAsync(cancellationToken)`. The only way out of that wait is the caller's token. The license client calls `SecureStorageFactory.Create()` with no arguments and probably passes no token that ever fires, so nothing bounds the wait.

`secret-tool` talks to the Secret Service over D-Bus. If the collection is locked, it can sit waiting for an unlock dialog. `security` can do the same with a locked keychain. In both cases the `GetAsync`, `SetAsync` or `RemoveAsync` task never completes. A second weakness appears when a token does fire. The `OperationCanceledException` propagates, the `using` disposes the `Process` object, and disposing does not terminate the child. The tool keeps running with nobody reading its pipes.

I want an opt-in limit that travels from the factory down to every tool invocation. `Create` gains an optional `commandTimeout` parameter after `service`, defaulting to null. The existing calls `Create()` and `Create("MarketFinder.Tests")` compile and behave exactly as now. `MacKeychainStorage` and `LinuxSecretServiceStorage` take the value through their primary constructors, also as an optional parameter, and pass it to each of their three `RunAsync` calls. `WindowsProtectedStorage` runs no external tool, so it does not take the value. The header comment and the comment in `Create` say the Windows store ignores it.

An alternative would be a fixed default timeout inside `ProcessRunner`, with no option at all. That would change behaviour for every current caller. Some setups legitimately wait a while for a user to type a keychain password, so I would rather let the application choose the number. Another alternative would be asking callers to build their own `CancellationTokenSource` with a delay. That already works, but it turns a timeout into an ordinary `OperationCanceledException` and still leaves the child process running. It also has to be repeated at every call site instead of once at construction.

Inside `RunAsync` I link a new token source to the caller's token and call `CancelAfter` when a timeout is given. The stdin write, both `ReadToEndAsync` calls and `WaitForExitAsync` then all use the linked token. The body sits in a try block whose catch handles `OperationCanceledException` only when the linked source reports cancellation. In that case the process is killed with its whole tree, because `security -i` and `secret-tool` may have spawned helpers. Then the catch checks whose token fired. If the caller's token is cancelled, the original exception is rethrown, so cancellation still looks like cancellation. Otherwise the limit expired, and a `TimeoutException` naming the tool and the limit is thrown instead. A small `Kill` helper swallows the `InvalidOperationException` raised when the process has already exited between the cancellation and the kill call.

Throwing on timeout instead of returning null from `GetAsync` is deliberate. Null means "nothing stored", and a caller that sees it might decide the licence is absent and start activation again. A timeout means "could not tell", and that is a different condition. The same reasoning applies to `RemoveAsync`. It still ignores the exit code of a finished tool, but with a limit set, a tool that never finishes now produces the exception instead of leaving the call hanging. The file header says lookups return null and removals ignore the result, so I extend it to describe the timeout case. I also add a note to the comment in the Mac `GetAsync`.

Edge cases. A zero or negative limit makes no sense. `CancelAfter` would also reject negatives other than the infinite sentinel, so `Create` throws `ArgumentOutOfRangeException` for anything not strictly positive. Null is the way to ask for no limit. If the tool finishes just as the limit fires, `WaitForExitAsync` may already have completed and the result is returned normally. If the limit fires during the stdin write, the same catch handles it. The linked source is disposed through `using`, so its timer does not outlive the call.

Concretely, take `Create("MarketFinder.Tests")` on Linux with a locked collection and no limit. Under the present lines `SetAsync(key, "{\"secret\":1}")` never returns. Under the new lines with no limit it behaves identically. With `Create("MarketFinder.Tests", TimeSpan.FromSeconds(10))`, `secret-tool store` is killed after ten seconds. `SetAsync` then throws `TimeoutException` with the message "secret-tool не завершился за 00:00:10.". If the keyring is unlocked and the tool exits 0 within a second, both versions return normally and `GetAsync` yields the stored JSON with the trailing newline trimmed.

For cancellation, a caller cancelling a macOS `GetAsync` today gets `OperationCanceledException` while `security find-generic-password` lingers. Afterwards the caller gets the same exception, but the process is gone. That is the one change visible without opting in, and it is the intended one.

Tests should pin down several things. `Create` with a non-positive timeout throws `ArgumentOutOfRangeException` on every OS, because the check comes before the OS switch. The existing round-trip test still passes with no limit. On Linux or macOS, a run against a command that sleeps would show `TimeoutException` and no surviving child. That needs `ProcessRunner` exercised directly, which is probably possible only if the test assembly already sees internals, so that still has to be checked.

@@ -5,6 +5,9 @@
  * secret-tool command-line tools are run through ProcessRunner, which feeds optional standard
  * input and collects the exit code and both output streams. On those two platforms, lookups return
  * null when the tool fails, stores throw when it fails, and removals ignore the result.
+ * An optional command time limit stops a tool that does not finish in time, such as one left
+ * waiting on a locked keyring, and makes any operation throw TimeoutException; the Windows
+ * store runs no tools and ignores the limit.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -14,11 +17,15 @@
 
 public static class SecureStorageFactory
 {
-    public static ISecureStorage Create(string service = "TorveLia")
-    {
+    public static ISecureStorage Create(string service = "TorveLia", TimeSpan? commandTimeout = null)
+    {
+        // commandTimeout bounds each run of security or secret-tool; null waits as long as the
+        // tool runs. Windows uses no tools, so it does not take the limit.
+        if (commandTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), "Тайм-аут команды должен быть положительным.");
         if (OperatingSystem.IsWindows()) return new WindowsProtectedStorage(service);
-        if (OperatingSystem.IsMacOS()) return new MacKeychainStorage(service);
-        if (OperatingSystem.IsLinux()) return new LinuxSecretServiceStorage(service);
+        if (OperatingSystem.IsMacOS()) return new MacKeychainStorage(service, commandTimeout);
+        if (OperatingSystem.IsLinux()) return new LinuxSecretServiceStorage(service, commandTimeout);
         // Any OS other than Windows, macOS and Linux fails here rather than getting an unprotected
         // store.
         throw new PlatformNotSupportedException("Безопасное хранилище для этой ОС не поддерживается.");
@@ -84,13 +91,13 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
 }
 
-internal sealed class MacKeychainStorage(string service) : ISecureStorage
+internal sealed class MacKeychainStorage(string service, TimeSpan? commandTimeout = null) : ISecureStorage
 {
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
         // -w prints only the secret; TrimEnd drops the trailing newline. A non-zero exit, such as
-        // no matching item, gives null.
-        var result = await ProcessRunner.RunAsync("security", ["find-generic-password", "-a", key, "-s", service, "-w"], null, cancellationToken);
+        // no matching item, gives null; running past commandTimeout throws instead.
+        var result = await ProcessRunner.RunAsync("security", ["find-generic-password", "-a", key, "-s", service, "-w"], null, commandTimeout, cancellationToken);
         return result.ExitCode == 0 ? result.Output.TrimEnd() : null;
     }
 
@@ -102,6 +109,7 @@
             "security",
             ["-i"],
             $"add-generic-password -U -a {Quote(key)} -s {Quote(service)} -w {Quote(value)}\n",
+            commandTimeout,
             cancellationToken);
         if (result.ExitCode != 0) throw new InvalidOperationException("Не удалось сохранить секрет в macOS Keychain.");
     }
@@ -116,16 +124,16 @@
     /// The exit code is ignored, so removing an absent item is not an error.
     /// </summary>
     public async Task RemoveAsync(string key, CancellationToken cancellationToken = default) =>
-        await ProcessRunner.RunAsync("security", ["delete-generic-password", "-a", key, "-s", service], null, cancellationToken);
-}
-
-internal sealed class LinuxSecretServiceStorage(string service) : ISecureStorage
+        await ProcessRunner.RunAsync("security", ["delete-generic-password", "-a", key, "-s", service], null, commandTimeout, cancellationToken);
+}
+
+internal sealed class LinuxSecretServiceStorage(string service, TimeSpan? commandTimeout = null) : ISecureStorage
 {
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
         // Lookup by the service and account attributes; a non-zero exit, such as no match, gives
         // null.
-        var result = await ProcessRunner.RunAsync("secret-tool", ["lookup", "service", service, "account", key], null, cancellationToken);
+        var result = await ProcessRunner.RunAsync("secret-tool", ["lookup", "service", service, "account", key], null, commandTimeout, cancellationToken);
         return result.ExitCode == 0 ? result.Output.TrimEnd() : null;
     }
 
@@ -137,12 +145,13 @@
             "secret-tool",
             ["store", "--label", $"{service} {key}", "service", service, "account", key],
             value,
+            commandTimeout,
             cancellationToken);
         if (result.ExitCode != 0) throw new InvalidOperationException("Не удалось сохранить секрет через Secret Service/libsecret.");
     }
 
     public async Task RemoveAsync(string key, CancellationToken cancellationToken = default) =>
-        await ProcessRunner.RunAsync("secret-tool", ["clear", "service", service, "account", key], null, cancellationToken);
+        await ProcessRunner.RunAsync("secret-tool", ["clear", "service", service, "account", key], null, commandTimeout, cancellationToken);
 }
 
 internal sealed record ProcessResult(int ExitCode, string Output, string Error);
@@ -153,6 +162,7 @@
         string fileName,
         IReadOnlyList<string> arguments,
         string? standardInput,
+        TimeSpan? timeout,
         CancellationToken cancellationToken)
     {
         // Standard input is redirected only when there is something to write.
@@ -171,19 +181,45 @@
 
         using var process = System.Diagnostics.Process.Start(startInfo)
             ?? throw new InvalidOperationException($"Не удалось запустить {fileName}.");
-        if (standardInput is not null)
-        {
-            await process.StandardInput.WriteAsync(standardInput.AsMemory(), cancellationToken);
-            // Closing standard input signals end of input; a tool reading it would otherwise wait
-            // for more.
-            process.StandardInput.Close();
-        }
-
-        // Both streams are read at once, before waiting for exit, so a tool that fills one pipe
-        // cannot block while nothing drains it.
-        var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var error = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken);
-        return new ProcessResult(process.ExitCode, await output, await error);
-    }
-}
+        // The caller's token and the optional time limit are combined, so either one ends the wait.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is not null) deadline.CancelAfter(timeout.Value);
+        try
+        {
+            if (standardInput is not null)
+            {
+                await process.StandardInput.WriteAsync(standardInput.AsMemory(), deadline.Token);
+                // Closing standard input signals end of input; a tool reading it would otherwise wait
+                // for more.
+                process.StandardInput.Close();
+            }
+
+            // Both streams are read at once, before waiting for exit, so a tool that fills one pipe
+            // cannot block while nothing drains it.
+            var output = process.StandardOutput.ReadToEndAsync(deadline.Token);
+            var error = process.StandardError.ReadToEndAsync(deadline.Token);
+            await process.WaitForExitAsync(deadline.Token);
+            return new ProcessResult(process.ExitCode, await output, await error);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // An abandoned tool, for example one waiting on an unlock prompt, is stopped rather
+            // than left running after the caller has moved on.
+            Kill(process);
+            if (cancellationToken.IsCancellationRequested) throw;
+            throw new TimeoutException($"{fileName} не завершился за {timeout}.");
+        }
+    }
+
+    private static void Kill(System.Diagnostics.Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already exited.
+        }
+    }
+}
